The settings class says a setting is written to the computer's preferences "unless a policy holds it", but nothing checks for a policy. Setting a property that an administrator controls through policy writes the HKLM preference anyway. The cache then reports the new value for the rest of the run. After the next restart the policy value comes back. Setting a policy-held setting should change nothing, and the getter should keep returning the policy value. The interface also needs to ask whether a setting is policy-controlled and which registry level it comes from, so it can show such options as locked.

Today `Read` walks `RegistryLevelTable` from level 1 upward and stops at the first level that returns a value. Levels 1 to 3 are the policy keys and levels 4 to 6 are the preference keys. If no level holds the setting, `Read` falls back to `DefaultOf`. Whatever it finds goes into the `values` cache. Nothing records which level the value came from: the loop variable `level` is local, and once the loop ends it is one past the level that answered.

`Write` first overwrites `values[name]`, then stores the value under the HKLM preference key. Its own comment admits that "a value at levels 1 to 3 still wins the next time Read goes to the registry". So the method's summary, "unless a policy holds it", is simply not true of the code.

Take an example. A policy under the HKLM policies key holds `ActiveLanguage` = "FR" in `UCSettings\RunTime`. A caller sets `ActiveLanguage` = "DE", as the language resources do when they load a language. The cache becomes "DE" and the HKLM preference becomes "DE", and the getter returns "DE" until `closeEM`. The next `Instance` reads the registry again, finds "FR" at level 1 and returns "FR". The value flips between runs, and the write did nothing useful.

With the new lines, `Write` first learns the setting's level. That reads the registry if the setting is not cached yet, finds "FR" at level 1, logs that the setting is held by a policy, and returns. The getter returns "FR" both before and after the call, and no preference is stored. A setting with no policy behaves exactly as before. For example, `NumberOfCriticalPending` = 7 is cached as "7", written as "7", and `GetInt` reads it back as 7.

The root of the change is to remember the level alongside the value. I keep a second per-instance `Hashtable`, `levels`, keyed the same way as `values`. It holds the level number, or `NO_LEVEL` (0) for a default. `Read` sets both entries together, and so does `Write`, so a key can never be in one table and missing from the other. Clearing `instance` in `closeEM` drops both caches, and I update its comment to say so.

To make the loop in `Read` readable, I move the per-level lookup into a static `ReadLevel`. It returns the value or null and still treats an exception as "not at this level". The path split, the key under `PREFERENCES` and the choice between `getRegistryValueSZM` and `getRegistryValueSZ` are all unchanged. The loop then records the level that answered.

`Write` can be called before any getter, so it cannot just look in the cache. `LevelOf` calls `Read` when the level is not cached yet. That needs the right kind of registry read. A multi-string policy read through `getRegistryValueSZ` would probably throw and count as missing, so the policy would go unnoticed. So I add `TypeOf`, which lists the four settings read through `GetArray`: `Domains`, `HTTPSPackageDomains`, `HTTPSHelloDomains` and `AryStrLocalRepositories`. I cannot just use the runtime type of the value passed to `Write`, because a null array would then look like a string.

I considered checking only levels 1 to 3 directly inside `Write`, without going through `Read`. I rejected it: it would read the registry on every write and leave the cache unaware of the policy. Going through `Read` fills the cache once, keeps the rule that cached values win, and lets the getter return the policy value right after a refused write.

The one cost is a corner case. If a setting was cached from level 4 and a policy appears later in the same run, the write still goes through. That matches how reads already behave, and I reword the comment in `Write` to say a policy added after caching wins on the next registry read.

The run-only repository needs care. When `RepositorySwitch` is set, `AryStrLocalRepositories` is cached but not stored, so a repository given on the command line reads back for this run. I keep that branch ahead of the policy check. The switch is an explicit choice for one run and never touches the registry, and moving it behind the policy would change what the hello process sees for repositories. Its level is recorded as `NO_LEVEL`, because the value comes from no registry level.

A successful write records `PREFERENCES_LEVEL` (4). That level comes before the HKCU and .DEFAULT preferences, so it is accurate even when the value was previously found at level 5 or 6. The constants `POLICY_LEVELS` and `PREFERENCES_LEVEL` rely on the order in `RegistryLevelTable`, and I add that to its comment. The class summary is also reworded to describe the policy rule.

For callers, I add `IsPolicyControlled(name)`, `SettingLevel(name)` and a `PolicyControlledSettings` property. The property goes through `Enum.GetValues` of what is probably the `EnvironmentSettingName` enum and returns the held names in the enum's value order. It reads every setting once, so it fills the cache and logs the unset ones at the fine level, as any getter would.

Callers see two differences. Setting a policy-held property no longer stores anything, and its getter now returns the policy value instead of the value just set. The language resources assigning `ActiveLanguage` is the obvious case. Every other caller, such as the hello process parsing `HTTPSHelloBlockSize`, gets exactly what it gets today.

A test should cover four cases. First, a policy value at level 1, 2 or 3 survives a set, with no HKLM write and the getter unchanged. Second, without a policy the value is written and `SettingLevel` returns 4. Third, an unset setting reports level 0 and its default. Fourth, an array setting held by a multi-string policy is detected even when it is set before it is ever read. The run-only repository should still read back with `RepositorySwitch` on, even when a policy holds the repositories.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The settings of the application. Each EnvironmentSettingName is a property of the same name, read
     /// through Settings from the first level of RegistryLevelTable that holds it (the policies before
-    /// the preferences) and written to the preferences of the computer (HKLM).
+    /// the preferences) and written to the preferences of the computer (HKLM), unless a policy holds it.
+    /// A policy-held setting keeps its policy value: setting its property changes nothing.
     /// </summary>
     public class EnvironmentManager
     {
@@ -22,6 +23,20 @@
         /// </summary>
         private const string PREFERENCES = @"\Preferences\";
         private const string USER_SETTINGS = @"UserSettings";
+        /// <summary>
+        /// The levels of RegistryLevelTable that hold policies are 1 to POLICY_LEVELS. A setting found
+        /// there can not be changed by Write.
+        /// </summary>
+        private const int POLICY_LEVELS = 3;
+        /// <summary>
+        /// The level Write stores to, the preferences of the computer (HKLM)
+        /// </summary>
+        private const int PREFERENCES_LEVEL = 4;
+        /// <summary>
+        /// The level of a value that no level of RegistryLevelTable holds: a default, or a value set for
+        /// this run only
+        /// </summary>
+        private const int NO_LEVEL = 0;
 
         /// <summary>
         /// The instance and its values cache last until closeEM. The static flags below outlive it.
@@ -33,9 +48,14 @@
 
         /// <summary>
         /// Keyed by EnvironmentSettingName. It holds what Read found or defaulted, and what Write
-        /// set.
+        /// set when no policy holds the setting.
         /// </summary>
         private Hashtable values = new Hashtable();
+        /// <summary>
+        /// Keyed like values, and always set together with it. It holds the number of the level of
+        /// RegistryLevelTable the cached value came from, or NO_LEVEL.
+        /// </summary>
+        private Hashtable levels = new Hashtable();
         private bool repositorySwitch = false;
         private TvsuLogger logger = TvsuLogger.Instance;
 
@@ -87,7 +107,7 @@
         public void closeEM()
         {
             // The import comes before the backup so the backup holds the pending writes. Clearing
-            // instance also drops the values cache and RepositorySwitch.
+            // instance also drops the values and levels caches and RepositorySwitch.
             Settings.ImportRegFile(Settings.RegFile, true);
             Settings.BackupUserSettings();
             instance = null;
@@ -144,7 +164,7 @@
             {
                 // Built once. Read walks the keys 1 to Count in order, so they must stay the
                 // consecutive boxed ints 1 to 6, with the policies (1 to 3) ahead of the
-                // preferences (4 to 6).
+                // preferences (4 to 6). POLICY_LEVELS and PREFERENCES_LEVEL rest on this order.
                 if (registryLevelTable == null)
                 {
                     registryLevelTable = new Hashtable();
@@ -266,6 +286,26 @@
         }
 
         /// <summary>
+        /// The kind of registry value of a setting: a multi-string for the array properties, a string for
+        /// the others
+        /// </summary>
+        private static KeyType TypeOf(EnvironmentSettingName name)
+        {
+            // This must list every setting read through GetArray, so that Write looks for a policy
+            // with the same kind of read as the getter uses.
+            switch (name)
+            {
+                case EnvironmentSettingName.Domains:
+                case EnvironmentSettingName.HTTPSPackageDomains:
+                case EnvironmentSettingName.HTTPSHelloDomains:
+                case EnvironmentSettingName.AryStrLocalRepositories:
+                    return KeyType.strArray;
+                default:
+                    return KeyType.str;
+            }
+        }
+
+        /// <summary>
         /// The value of a setting that no level holds: "" (an empty array) but for those the application can not run without
         /// </summary>
         private static object DefaultOf(EnvironmentSettingName name, KeyType type)
@@ -300,31 +340,14 @@
                 return values[name];
             }
             object value = null;
-            // The loop stops at the first level that returns a value. An exception from a level
-            // counts as the setting not being there.
+            int found = NO_LEVEL;
+            // The loop stops at the first level that returns a value, and records that level.
             for (int level = 1; level <= RegistryLevelTable.Count && value == null; level++)
             {
-                string path = (string)RegistryLevelTable[level];
-                // The path splits at its first backslash into hive and key. For level 1 and
-                // LoggerLevel this gives hive HKEY_LOCAL_MACHINE, key
-                // Software\Policies\Evritra\System Update\Preferences\UCSettings\Log and value
-                // Level.
-                int separator = path.IndexOf('\\');
-                string key = path.Substring(separator + 1) + PREFERENCES + KeyOf(name);
-                try
+                value = ReadLevel(name, type, level);
+                if (value != null)
                 {
-                    if (type == KeyType.strArray)
-                    {
-                        value = Settings.getRegistryValueSZM(path.Substring(0, separator), key, ValueOf(name));
-                    }
-                    else
-                    {
-                        value = Settings.getRegistryValueSZ(path.Substring(0, separator), key, ValueOf(name));
-                    }
-                }
-                catch (Exception)
-                {
-                    // not at this level
+                    found = level;
                 }
             }
             if (value == null)
@@ -333,25 +356,66 @@
                 value = DefaultOf(name, type);
             }
             values[name] = value;
+            levels[name] = found;
             return value;
         }
 
         /// <summary>
-        /// Writes a setting to the preferences of the computer, unless a policy holds it
+        /// Reads a setting from one level of RegistryLevelTable: null when that level does not hold it
+        /// </summary>
+        private static object ReadLevel(EnvironmentSettingName name, KeyType type, int level)
+        {
+            string path = (string)RegistryLevelTable[level];
+            // The path splits at its first backslash into hive and key. For level 1 and
+            // LoggerLevel this gives hive HKEY_LOCAL_MACHINE, key
+            // Software\Policies\Evritra\System Update\Preferences\UCSettings\Log and value
+            // Level.
+            int separator = path.IndexOf('\\');
+            string key = path.Substring(separator + 1) + PREFERENCES + KeyOf(name);
+            try
+            {
+                if (type == KeyType.strArray)
+                {
+                    return Settings.getRegistryValueSZM(path.Substring(0, separator), key, ValueOf(name));
+                }
+                return Settings.getRegistryValueSZ(path.Substring(0, separator), key, ValueOf(name));
+            }
+            catch (Exception)
+            {
+                // An exception from a level counts as the setting not being there.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting to the preferences of the computer, unless a policy holds it: the policy value
+        /// is then kept, in the registry and in the cache
         /// </summary>
         private void Write(EnvironmentSettingName name, object value)
         {
             // The cache keeps arrays as they are and turns anything else into a string: 7 becomes
-            // "7" and null becomes "". The cache is updated before the early return, so a
-            // repository set for this run still reads back.
-            values[name] = value is string[] ? value : "" + value;
+            // "7" and null becomes "".
+            object cached = value is string[] ? value : "" + value;
             if (name == EnvironmentSettingName.AryStrLocalRepositories && repositorySwitch)
             {
-                // a repository given for this run only
+                // A repository given for this run only. It is cached so it reads back, but it is
+                // not stored, and it is used even when a policy holds the repositories.
+                values[name] = cached;
+                levels[name] = NO_LEVEL;
                 return;
             }
-            // Writes go only to the HKLM preferences, the path of level 4. A value at levels 1 to
-            // 3 still wins the next time Read goes to the registry.
+            // LevelOf reads the setting first when it is not cached, so a policy is found even
+            // when the property was never read.
+            if (IsPolicyLevel(LevelOf(name)))
+            {
+                logger.Fine("The setting " + name + " is held by a policy, it is not changed");
+                return;
+            }
+            values[name] = cached;
+            levels[name] = PREFERENCES_LEVEL;
+            // Writes go only to the HKLM preferences, the path of PREFERENCES_LEVEL, which comes
+            // before the other preferences. A policy added after the setting was cached still
+            // wins the next time Read goes to the registry.
             string key = PRODUCT_KEY + PREFERENCES + KeyOf(name);
             // A null array fails the is test and is written as "".
             if (value is string[])
@@ -362,6 +426,24 @@
             {
                 Settings.setRegistryValueSZ(ROOT, key, ValueOf(name), value == null ? "" : value.ToString());
             }
+        }
+
+        /// <summary>
+        /// The level the value of a setting comes from, reading the setting first when it is not cached
+        /// </summary>
+        private int LevelOf(EnvironmentSettingName name)
+        {
+            // values and levels are set together, so a missing level means a missing value too.
+            if (!levels.ContainsKey(name))
+            {
+                Read(name, TypeOf(name));
+            }
+            return (int)levels[name];
+        }
+
+        private static bool IsPolicyLevel(int level)
+        {
+            return level >= 1 && level <= POLICY_LEVELS;
         }
 
         private string Get(EnvironmentSettingName name)
@@ -393,6 +475,44 @@
             // This is per instance: a new Instance after closeEM starts with it false.
             get { return repositorySwitch; }
             set { repositorySwitch = value; }
+        }
+
+        /// <summary>
+        /// Whether a policy holds a setting. Setting its property then changes nothing: the policy value
+        /// is kept.
+        /// </summary>
+        public bool IsPolicyControlled(EnvironmentSettingName name)
+        {
+            return IsPolicyLevel(LevelOf(name));
+        }
+
+        /// <summary>
+        /// The number of the level of RegistryLevelTable a setting comes from: 1 to 3 for a policy, 4 to 6
+        /// for a preference, 0 for a default or a value set for this run only
+        /// </summary>
+        public int SettingLevel(EnvironmentSettingName name)
+        {
+            return LevelOf(name);
+        }
+
+        /// <summary>
+        /// The settings a policy holds, in the order of the values of EnvironmentSettingName
+        /// </summary>
+        public EnvironmentSettingName[] PolicyControlledSettings
+        {
+            get
+            {
+                // Every setting is read once, so this fills the cache like the getters do.
+                ArrayList held = new ArrayList();
+                foreach (EnvironmentSettingName name in Enum.GetValues(typeof(EnvironmentSettingName)))
+                {
+                    if (IsPolicyControlled(name))
+                    {
+                        held.Add(name);
+                    }
+                }
+                return (EnvironmentSettingName[])held.ToArray(typeof(EnvironmentSettingName));
+            }
         }
 
         #region settings
